On the level start screen, the lives counter changes without any visible cue when a life comes back while the player is waiting. The digit simply becomes a different digit, which is easy to miss even though it may be exactly what the player is waiting for. The counter should give a short bounce whenever the number of lives goes up while the screen is open, including when the fifth life fills the bar. Opening the screen, losing a life, or unlimited lives starting or ending should not trigger it. Designers should be able to tune the strength in the inspector, or turn the bounce off with zero.

SetLivesCountText writes the counter afresh each time it is called. Under unlimited lives it shows "8" turned by -90 degrees and returns. Otherwise it writes save.lives and sets the rotation back to 0. It keeps no record of what it showed before, so it cannot tell a regained life from a plain refresh. That is why the change goes by without a cue: the moment when 2 becomes 3 looks to this method like any other call.

UpdateLivesText has a second gap that matters here. With save.lives at 5 or more it returns at once, before reaching SetLivesCountText. The fifth life, the one that fills the bar, therefore never gets to the counter by this route. Some other code probably refreshes the label as well, which still has to be checked, but I don't want the bounce to depend on that. At full lives I call SetLivesCountText before returning and leave the countdown label alone, as it is today. The summary above the method says neither label is touched, so it has to be reworded.

The cue needs one remembered value, the life count last shown, and I make it a nullable int. Null means there is nothing to compare with. Open sets it to null before anything else, because this screen is opened again after a board or from the try-again view, and lives may have changed in between. Without the reset, a player who left with 1 life and returned with 3 would see a bounce for something that happened elsewhere. The unlimited branch also sets it to null, so going from the sideways "8" back to a digit counts as a fresh start and not as a gain.

I considered triggering the bounce from each place that grants a life. That would need every present and future source of lives to remember the call, and a life regained by the clock would need its own hook. Comparing inside SetLivesCountText covers all of them, since it is where the digit is written. It also copes with several callers in the same frame: the first one records the new count, and the next finds nothing higher.

Take a player waiting with 2 lives when a third arrives. Today the label goes from "2" to "3" and nothing moves. With the new code the remembered value is 2, 3 is greater, the label bounces and 3 is stored; the following call compares 3 with 3 and stays still. Going from 4 to 5, UpdateLivesText today returns without writing the counter, whereas now it writes "5" and the bounce plays. A drop from 3 to 2 only updates the remembered value.

For the motion I use DOTween's punch on the label's transform, because it returns to the starting scale by itself. The punch is the label's own localScale times the strength, so a label scaled to 1 gets a punch of 0.35 at the default, and one authored at another size moves in proportion. If two lives arrive close together, a second punch could take a half-enlarged label as its resting size. Completing any running tween on that transform first avoids this, and the scale is read only after that.

The strength is a serialized private field with a default of 0.35, so existing scenes should pick up the bounce without being touched. Zero or less skips the animation entirely, which gives designers an off switch. The text and the rotation are written exactly as before in both branches, so callers of the public method still get the same label.

A test should pin down the comparison more than the look. The first call after Open must not bounce; a rise from 2 to 3 must bounce once, with repeated calls at 3 staying quiet; a rise from 4 to 5 through UpdateLivesText must bounce; a fall must not; and a spell of unlimited lives between two counts must not. One more case is worth having: after two quick gains, the label should end at the scale it started with.

@@ -51,6 +51,17 @@
         private M3StartViewBoosters _boosters = new M3StartViewBoosters(() => M3StartView.Boosters);
         public global::View.M3.Items.TargetItemsController TargetItems;
         [SerializeField] private GameObject DLSButton;
+        /// <summary>
+        /// How far the lives counter swells when a life is gained, as a share of its own scale;
+        /// 0 turns the bounce off.
+        /// </summary>
+        [SerializeField] private float livesBounceStrength = 0.35f;
+
+        /// <summary>
+        /// Life count last written to the counter; null when there is nothing to compare with,
+        /// that is after opening and during unlimited lives.
+        /// </summary>
+        private int? _shownLives;
 
         protected override Expression<Func<object>> propertyExpression
         {
@@ -85,6 +96,8 @@
         
         public override void Open()
         {
+            // Lives gained while the view was closed must not bounce the counter.
+            _shownLives = null;
             base.Open();
 
             ApplyDevSettings();
@@ -365,7 +378,8 @@
         }
 
         /// <summary>
-        /// With 5 or more lives it returns without touching either label. Otherwise the countdown
+        /// With 5 or more lives only the counter is refreshed, so that the life filling the bar
+        /// reaches it too, and the countdown label is left alone. Otherwise the countdown
         /// ends at lastSpentLifeDate plus Constants.FreeLifeEverySeconds; e.g. if that moment is
         /// 90.7 seconds away, TimeFormat.Format receives 90 after truncation to int.
         /// </summary>
@@ -373,6 +387,7 @@
         {
             if (save.lives >= 5)
             {
+                SetLivesCountText();
                 return;
             }
             var timeOfEndOfLife = save.lives >= 5 ? DateTime.UtcNow.AddMinutes(1) : save.lastSpentLifeDate.AddSeconds(Constants.FreeLifeEverySeconds);
@@ -415,7 +430,7 @@
         /// <summary>
         /// During unlimited lives the counter shows "8" rotated -90 degrees about Z; otherwise it
         /// shows the life count, and the rotation is reset to 0 so the label turns upright again
-        /// once unlimited time ends.
+        /// once unlimited time ends. A count higher than the one shown before bounces the label.
         /// </summary>
         public void SetLivesCountText()
         {
@@ -423,10 +438,32 @@
             {
                 lifeCountTextMesh.text = "8";
                 lifeCountTextMesh.transform.SetRotationZ(-90);
+                _shownLives = null;
                 return;
             }
             lifeCountTextMesh.text = save.lives.ToString();
             lifeCountTextMesh.transform.SetRotationZ(0);
+
+            if (_shownLives.HasValue && save.lives > _shownLives.Value)
+            {
+                BounceLivesCount();
+            }
+            _shownLives = save.lives;
+        }
+
+        /// <summary>
+        /// A bounce still running is completed first, so the scale read here is always the
+        /// resting one and quick gains cannot leave the label at a wrong size.
+        /// </summary>
+        private void BounceLivesCount()
+        {
+            if (livesBounceStrength <= 0f)
+            {
+                return;
+            }
+            var label = lifeCountTextMesh.transform;
+            label.DOKill(true);
+            label.DOPunchScale(label.localScale * livesBounceStrength, 0.4f, 4);
         }
 
         /// <summary>
